The stacked-tablet fill and the pill heap are each written out twice, once for the modelled path and once for the primitive fallback. The copies are meant to put tablets in exactly the same spots, and only comments promising "same seeds and draw order" hold them together. A tweak to the grid spacing, jitter, ellipse test, heap spread or single-pill yaw in one copy silently splits the two paths apart. Each layout should be written once and used by both paths. Every tablet must keep today's position, angles and scale, and object names must not change.

Two pairs of builders in this class describe the same tablet layout twice. `TabletLayers` (modelled) and `PillLayers` (primitive) each build the stacked fill. Each one seeds an `Rng` with 511 or 512. Each computes the radius as a twelfth of the shorter side, derives pitch, half extents, rise and the clamped layer count, and walks an offset hex grid inside an ellipse that shrinks per layer. Each spends two jitter draws per cell before the ellipse test and three angle draws per kept cell. Apart from their comments and the differences below, the loop bodies are character for character the same. The only differences are the base height, `row * rise` against `Shapes.TabletHalfThickness * radius + row * rise`, and what gets placed: a mesh scaled by 2 or 3.5 radii, or a primitive `Tablet` of one radius.

The heap has the same shape on a smaller scale. The pill branch of `LooseModelled` and `PillHeap` both seed 501 or 502, both spread by 1.2 for oblong tablets, and both walk `HeapSpots` drawing one yaw per spot. The modelled copy lowers Y by a literal 0.032 and the primitive one uses Y as given. The single-pill yaw, 30° for oblong and 20° for round, also appears literally in both `LooseModelled` and `OnePill`.

The class depends on these copies matching. The header says the two tablet builders "share seeds and draw order, so both paths lay out tablets on the same grid". Comments inside each copy point at the other one. Nothing in the code enforces this, though. If someone changes the jitter from ±0.25 radius in one copy, or reorders the angle draws, or changes the ellipse factor, the two fills stop matching, and nothing flags it. The layer-count formula is also repeated, so a shallow box could get a different number of layers depending on whether an asset loaded. The literal 0.032 in the modelled heap is the floor height of `HeapSpots` typed a second time.

I plan to write each layout once, as a walker that owns the random generator and all the geometry and hands each finished spot to a callback. `TabletGrid(size, oblong, place)` runs the whole stacked-tablet walk with the first layer at y = 0. For each kept cell it calls `place(at, euler, radius)`. `HeapLayout(oblong, place)` walks `HeapSpots` with the spread applied and Y as listed, and calls `place(at, euler)`. A small `SinglePillAngles(oblong)` returns the single pill's angles for both callers. The explanatory comments about the twelfth-of-unit radius, the layer-count example and the half-pitch wrap move into `TabletGrid`, because that is now the only place those numbers live.

The callers then become thin. `TabletLayers` passes a lambda that calls `Place(asset, t, at, euler, radius * factor)`, with factor 3.5 or 2, the same product as the old `radius * (oblong ? 3.5f : 2f)`. `PillLayers` passes a lambda that lifts the spot by `Shapes.TabletHalfThickness * radius` and calls `Tablet`. The modelled heap subtracts `HeapSpots[0].Y` from each spot's Y. That is the same float as the old literal, now tied to the table that defines it. `PillHeap` hands the spot straight to `Tablet` with radius 0.16.

The code suggests a few other shapes for this. One is a single builder with a `modelled` flag that branches at each placement. That would mix the asset path and the material path in one body, and the builder would need both an asset and two materials in its signature. Another is to return a list of spots and let each caller loop over it. That works too, but it allocates an array per fill. More importantly, it moves the draw of the angles away from the spot decision unless the list carries them, and then the list is just the callback's arguments stored up. An `IEnumerable` with `yield` is possible as well, but a callback keeps `Rng` as a plain local in one method. This matters for a struct generator: the rng is never captured by a lambda or copied into an iterator object, so its draws stay one sequence per build, which is exactly what the `Rng` comment asks for. I use `System.Action` fully qualified rather than adding a `using System;`. The file never uses the `System` namespace otherwise, and this avoids any chance of `Object` or `Random` becoming ambiguous with `UnityEngine` later.

Draw order is the thing I have to preserve exactly. In the old modelled call, `new Vector3(rng.Range(-tilt, tilt), rng.Range(0f, 360f), rng.Range(-tilt, tilt))` is evaluated as an argument before `Place` runs. The walker builds the same vector, in the same order, before invoking the callback, so the sequence is unchanged. The skip still happens after both jitter draws. A `Place` that returns early because the "Drug" part can't be instantiated still consumes nothing from the rng, as before, since the draws already happened when the arguments were built.

Float results need to match exactly, not just approximately. For the primitive fill the old height was `TabletHalfThickness * radius + row * rise`. The new one is `row * rise` from the walker plus `TabletHalfThickness * radius` from the lambda. Float addition is commutative, so each layer gets an identical y. Adding zero to x and z leaves them unchanged. For the modelled heap, `spot.Y - 0.032f` and `at.y - HeapSpots[0].Y` are the same subtraction of the same two floats.

Take a box of (0.6, 0.3, 0.4). The shorter side is 0.4, so the radius is about 0.0333 and the rise about 0.0207. The layer count is clamped to 4 both before and after. A round modelled tablet is scaled to about 0.0667 both ways. A primitive tablet on layer 0 sits at `TabletHalfThickness × 0.0333` and on layer 1 one rise higher, in both versions, at the same x and z as the modelled tablet in that cell. A very shallow box still gets one layer, because the clamp lives in the walker and is the same for both paths.

For the heap, take the top spot (−0.01, 0.180, 0.10) for Percocet. The spread of 1.2 gives (−0.012, 0.180, 0.12). The modelled copy places it at y 0.148 and the primitive one at 0.180, before and after. Its yaw is the tenth draw from the 502 generator in both. A single oblong pill keeps its angles of (0, 30, 0) and a round one (0, 20, 0).

Nothing a caller sees changes. `Loose`, `Heap` and `Fill` keep their signatures. Object names stay as they are, including the "_Loose" name on a primitive pill heap and the "_Modelled" suffix. Every tablet keeps its transform. The props table building `Heap(DrugLook.Percocet)` and the visuals code cloning `Loose` and `Fill` get the same objects as today. The powder paths are untouched: `RockPile`, `Chunks`, `Morphine` and `Fentanyl` don't go through either walker.

The lambdas capture `asset`, `t`, `scale`, `floor`, `body`, `score` and `oblong`. These are all values that never change during the walk. Tuple-deconstructed locals can be captured like any other local. A delegate allocated once per build is negligible next to the game objects being created.

I also need to fix comments that would become false. The header line about sharing seeds and draw order should say the builders walk one shared layout. The comment in `TabletLayers` saying "only the tablet scale and the base height differ" no longer has a second copy to compare against. The heap comments referring to "the same seeds as `PillHeap`" move into `HeapLayout`.

A test should build `Fill` for both pill looks at a few box sizes with and without the asset. For the modelled and primitive results of the same size, it should assert that child x and z positions and local angles match pairwise, and that the primitive y is offset by exactly the half-thickness lift. It should also compare the layout against one recorded before the refactor, so any change to draw order shows up. The same should be done for `Heap` with a 0.032 offset and for the single pill's angles.

@@ -4,8 +4,8 @@
  * copies of a look's "Drug" mesh part from a model asset. When no asset is found it falls back to
  * primitive pieces built from meshes and materials made in code. All scatter comes from a seeded
  * xorshift `Rng` with fixed seeds, so the same look and size give the same layout on every call.
- * The modelled and primitive tablet builders share seeds and draw order, so both paths lay out
- * tablets on the same grid. Mesh reach values are measured once per look and kept in a static
+ * The modelled and primitive tablet builders walk one shared heap layout and one shared layer
+ * grid, so both paths lay out tablets in the same spots. Mesh reach values are measured once per look and kept in a static
  * cache.
  */
 using System.Collections.Generic;
@@ -245,23 +245,16 @@
                 float scale = oblong ? 0.56f : 0.34f;
                 if (!heap)
                 {
-                    // A single pill sits at the origin with only a yaw: 30° for oblong tablets and
-                    // 20° for round ones. These match `OnePill`.
-                    Place(asset, t, Vector3.zero, new Vector3(0f, oblong ? 30f : 20f, 0f), scale);
+                    // A single pill sits at the origin with the same angles as `OnePill`.
+                    Place(asset, t, Vector3.zero, SinglePillAngles(oblong), scale);
                     return group;
                 }
-                // Uses the same seeds as `PillHeap` (501/502), so the modelled and primitive heaps
-                // draw the same sequence of yaws.
-                Rng rng = new Rng(oblong ? (uint)502 : (uint)501);
-                float spread = oblong ? 1.2f : 1f;
-                foreach (PillSpot spot in HeapSpots)
-                {
-                    // Y is lowered by 0.032, the height of the floor tablets in `HeapSpots`. This
-                    // puts the floor ring at y = 0 and keeps the upper tablets' lift; for example,
-                    // 0.180 becomes 0.148.
-                    Place(asset, t, new Vector3(spot.X * spread, spot.Y - 0.032f, spot.Z * spread),
-                        new Vector3(spot.TiltX, rng.Range(0f, 360f), spot.TiltZ), scale);
-                }
+                // Y is lowered by the height of the floor tablets in `HeapSpots`. This puts the
+                // floor ring at y = 0 and keeps the upper tablets' lift; for example, 0.180
+                // becomes 0.148.
+                float floor = HeapSpots[0].Y;
+                HeapLayout(oblong, (at, euler) =>
+                    Place(asset, t, new Vector3(at.x, at.y - floor, at.z), euler, scale));
                 return group;
             }
             // Powder looks get the full-size mesh as the pile's head, at yaw 25°.
@@ -424,66 +417,12 @@
             return reach;
         }
 
-        // Stacked tablets: each layer is an offset hex grid inside a shrinking
-        // ellipse, tilted more above the first layer.
+        // Stacked modelled tablets on the shared layer grid. The first layer sits at y = 0 and
+        // the tablet mesh is scaled to 2 radii, or 3.5 radii for oblong tablets.
         private static void TabletLayers(ModelAsset asset, Transform t, Vector3 size, bool oblong)
         {
-            // Same seeds as `PillLayers` (511/512) and the same order of draws, so modelled and
-            // primitive layers put tablets in the same spots. Only the tablet scale and the base
-            // height differ.
-            Rng rng = new Rng(oblong ? (uint)512 : (uint)511);
-            float unit = Mathf.Min(size.x, size.z);
-            // The tablet radius is a twelfth of the shorter side. For example, a box of (0.6, 0.3,
-            // 0.4) gives a radius of about 0.0333.
-            float radius = unit / 12f;
-            float pitch = radius * (oblong ? 2.7f : 2.2f);
-            // Half extents are shrunk by one radius, or 1.6 radii for oblong tablets, so tablet
-            // edges stay inside the box.
-            float halfWidth = size.x / 2f - radius * (oblong ? 1.6f : 1f);
-            float halfDepth = size.z / 2f - radius * (oblong ? 1.6f : 1f);
-            float rise = radius * 0.62f;
-            // The number of layers comes from the usable height over the rise, clamped to 1–4. For
-            // the box above: (0.21 − 0.0133) / 0.0207 ≈ 9.5, floored to 9, plus 1 gives 10,
-            // clamped to 4. A very shallow box still gets one layer.
-            int rows = Mathf.Clamp(Mathf.FloorToInt((size.y * 0.7f - 0.4f * radius) / rise) + 1, 1, 4);
-            float scale = radius * (oblong ? 3.5f : 2f);
-            for (int row = 0; row < rows; row++)
-            {
-                // Each layer's ellipse shrinks by 20%: factors of 1, 0.8, 0.6 and 0.4.
-                float fall = 1f - 0.2f * row;
-                float y = row * rise;
-                // Each layer's grid is shifted by half a pitch in x and a third in z. The `%
-                // pitch` keeps the shift under one pitch, so layer 2's x shift of one full pitch
-                // wraps back to about 0.
-                float offsetX = row * pitch * 0.5f;
-                float offsetZ = row * pitch * 0.33f;
-                // Enough grid rows and columns to cover the half extents, plus one. The 0.866 row
-                // spacing makes a hex grid.
-                int ringRows = Mathf.CeilToInt(halfDepth / (pitch * 0.866f)) + 1;
-                int ringCols = Mathf.CeilToInt(halfWidth / pitch) + 1;
-                for (int row2 = -ringRows; row2 <= ringRows; row2++)
-                {
-                    for (int col = -ringCols; col <= ringCols; col++)
-                    {
-                        // Odd grid rows shift half a pitch, and every spot gets ±0.25 radius of
-                        // jitter. Both jitter draws happen before the ellipse test.
-                        float x = col * pitch + (row2 % 2 == 0 ? 0f : pitch * 0.5f) + (offsetX % pitch) + rng.Range(-0.25f, 0.25f) * radius;
-                        float z = row2 * pitch * 0.866f + (offsetZ % pitch) + rng.Range(-0.25f, 0.25f) * radius;
-                        // Normalised against the layer's shrunken ellipse. Spots outside it are
-                        // skipped, after their jitter draws are spent.
-                        float nx = x / (halfWidth * fall), nz = z / (halfDepth * fall);
-                        if (nx * nx + nz * nz > 1f)
-                        {
-                            continue;
-                        }
-                        // The first layer lies almost flat (±6°). Upper layers tumble up to ±22°.
-                        float tilt = row == 0 ? 6f : 22f;
-                        Place(asset, t,
-                            new Vector3(x, y, z),
-                            new Vector3(rng.Range(-tilt, tilt), rng.Range(0f, 360f), rng.Range(-tilt, tilt)), scale);
-                    }
-                }
-            }
+            float factor = oblong ? 3.5f : 2f;
+            TabletGrid(size, oblong, (at, euler, radius) => Place(asset, t, at, euler, radius * factor));
         }
 
         // --- Morphine: one cream mound, smaller clumps and loose chunks -----
@@ -765,69 +704,107 @@
             return (VisualKit.Solid(colour, 0.45f), VisualKit.Solid(colour * 0.72f, 0.3f));
         }
 
+        /// <summary>
+        /// A single pill lies flat with only a yaw: 30° for oblong tablets and 20° for round ones.
+        /// Both the modelled and the primitive single pill use these angles.
+        /// </summary>
+        private static Vector3 SinglePillAngles(bool oblong) => new Vector3(0f, oblong ? 30f : 20f, 0f);
+
+        // The one heap layout behind both pill heaps: `HeapSpots` spread 1.2 times wider for
+        // oblong tablets, with one yaw per spot drawn from a fixed seed (501/502). `place` gets
+        // each spot at its listed height and its angles.
+        private static void HeapLayout(bool oblong, System.Action<Vector3, Vector3> place)
+        {
+            Rng rng = new Rng(oblong ? (uint)502 : (uint)501);
+            float spread = oblong ? 1.2f : 1f;
+            foreach (PillSpot spot in HeapSpots)
+            {
+                place(new Vector3(spot.X * spread, spot.Y, spot.Z * spread),
+                    new Vector3(spot.TiltX, rng.Range(0f, 360f), spot.TiltZ));
+            }
+        }
+
         private static void OnePill(Transform t, bool oblong)
         {
             (Material body, Material score) = TabletMaterials(oblong);
             // The single tablet sits at the floor height of the first heap spot (0.032), with the
             // same yaw as the modelled single pill.
             Tablet(t, body, score, new Vector3(0f, HeapSpots[0].Y, 0f), 0.16f, oblong,
-                new Vector3(0f, oblong ? 30f : 20f, 0f));
+                SinglePillAngles(oblong));
         }
 
         private static void PillHeap(Transform t, bool oblong)
         {
             (Material body, Material score) = TabletMaterials(oblong);
-            // Same seeds as the modelled heap, so both heaps yaw their tablets alike.
-            Rng rng = new Rng(oblong ? (uint)502 : (uint)501);
-            float spread = oblong ? 1.2f : 1f;
-            foreach (PillSpot spot in HeapSpots)
-            {
-                // Unlike the modelled heap, Y is used as given, so the floor ring sits at 0.032.
-                Tablet(t, body, score, new Vector3(spot.X * spread, spot.Y, spot.Z * spread), 0.16f, oblong,
-                    new Vector3(spot.TiltX, rng.Range(0f, 360f), spot.TiltZ));
-            }
-        }
-
-        // Layers of primitive tablets on the same grid as the modelled ones,
-        // lifted by a fifth of the radius so the first layer sits on the floor.
+            // Unlike the modelled heap, Y is used as given, so the floor ring sits at 0.032.
+            HeapLayout(oblong, (at, euler) => Tablet(t, body, score, at, 0.16f, oblong, euler));
+        }
+
+        // Layers of primitive tablets on the shared layer grid, lifted by the tablet mesh's half
+        // thickness times the radius so the first layer sits on the floor. The tablet radius is
+        // passed straight in, where the modelled path scales its mesh by 2 or 3.5 radii.
         private static void PillLayers(Transform t, Vector3 size, bool oblong)
         {
             (Material body, Material score) = TabletMaterials(oblong);
-            // Shares seeds, grid and draw order with `TabletLayers`, so both fills place tablets
-            // at the same x and z.
+            TabletGrid(size, oblong, (at, euler, radius) =>
+                Tablet(t, body, score, at + new Vector3(0f, Shapes.TabletHalfThickness * radius, 0f), radius, oblong, euler));
+        }
+
+        // The one stacked-tablet layout behind both fills: each layer is an offset hex grid
+        // inside a shrinking ellipse, tilted more above the first layer. `place` gets each
+        // tablet's spot with the first layer at y = 0, its angles and the tablet radius.
+        private static void TabletGrid(Vector3 size, bool oblong, System.Action<Vector3, Vector3, float> place)
+        {
             Rng rng = new Rng(oblong ? (uint)512 : (uint)511);
-            float radius = Mathf.Min(size.x, size.z) / 12f;
+            float unit = Mathf.Min(size.x, size.z);
+            // The tablet radius is a twelfth of the shorter side. For example, a box of (0.6, 0.3,
+            // 0.4) gives a radius of about 0.0333.
+            float radius = unit / 12f;
             float pitch = radius * (oblong ? 2.7f : 2.2f);
+            // Half extents are shrunk by one radius, or 1.6 radii for oblong tablets, so tablet
+            // edges stay inside the box.
             float halfWidth = size.x / 2f - radius * (oblong ? 1.6f : 1f);
             float halfDepth = size.z / 2f - radius * (oblong ? 1.6f : 1f);
             float rise = radius * 0.62f;
+            // The number of layers comes from the usable height over the rise, clamped to 1–4. For
+            // the box above: (0.21 − 0.0133) / 0.0207 ≈ 9.5, floored to 9, plus 1 gives 10,
+            // clamped to 4. A very shallow box still gets one layer.
             int rows = Mathf.Clamp(Mathf.FloorToInt((size.y * 0.7f - 0.4f * radius) / rise) + 1, 1, 4);
             for (int row = 0; row < rows; row++)
             {
+                // Each layer's ellipse shrinks by 20%: factors of 1, 0.8, 0.6 and 0.4.
                 float fall = 1f - 0.2f * row;
-                // The lift comes from the tablet mesh's half thickness times the radius, with each
-                // layer adding one rise on top.
-                float y = Shapes.TabletHalfThickness * radius + row * rise;
+                float y = row * rise;
+                // Each layer's grid is shifted by half a pitch in x and a third in z. The `%
+                // pitch` keeps the shift under one pitch, so layer 2's x shift of one full pitch
+                // wraps back to about 0.
                 float offsetX = row * pitch * 0.5f;
                 float offsetZ = row * pitch * 0.33f;
+                // Enough grid rows and columns to cover the half extents, plus one. The 0.866 row
+                // spacing makes a hex grid.
                 int ringRows = Mathf.CeilToInt(halfDepth / (pitch * 0.866f)) + 1;
                 int ringCols = Mathf.CeilToInt(halfWidth / pitch) + 1;
                 for (int row2 = -ringRows; row2 <= ringRows; row2++)
                 {
                     for (int col = -ringCols; col <= ringCols; col++)
                     {
+                        // Odd grid rows shift half a pitch, and every spot gets ±0.25 radius of
+                        // jitter. Both jitter draws happen before the ellipse test.
                         float x = col * pitch + (row2 % 2 == 0 ? 0f : pitch * 0.5f) + (offsetX % pitch) + rng.Range(-0.25f, 0.25f) * radius;
                         float z = row2 * pitch * 0.866f + (offsetZ % pitch) + rng.Range(-0.25f, 0.25f) * radius;
+                        // Normalised against the layer's shrunken ellipse. Spots outside it are
+                        // skipped, after their jitter draws are spent.
                         float nx = x / (halfWidth * fall), nz = z / (halfDepth * fall);
                         if (nx * nx + nz * nz > 1f)
                         {
                             continue;
                         }
+                        // The first layer lies almost flat (±6°). Upper layers tumble up to ±22°.
+                        // The angles are drawn before `place` runs, so the draw order never
+                        // depends on what the caller builds.
                         float tilt = row == 0 ? 6f : 22f;
-                        // The tablet radius is passed straight in, where the modelled path scales
-                        // its mesh by 2 or 3.5 radii.
-                        Tablet(t, body, score, new Vector3(x, y, z), radius, oblong,
-                            new Vector3(rng.Range(-tilt, tilt), rng.Range(0f, 360f), rng.Range(-tilt, tilt)));
+                        Vector3 euler = new Vector3(rng.Range(-tilt, tilt), rng.Range(0f, 360f), rng.Range(-tilt, tilt));
+                        place(new Vector3(x, y, z), euler, radius);
                     }
                 }
             }
